Page requests in these tests always carry the current second as their timestamp, and no test can choose it. That leaves two gaps. Nothing checks that a sign made with the right secret but for a different timestamp is refused; the wrong-sign test only uses a sign that has nothing to do with the secret. Nothing checks either that the outer verifycode of the interface handler covers the whole body, timestamp included. Tests should be able to pin the timestamp of a page request, cover both refusals, and show that a request with a pinned timestamp is still accepted.

Today Envelope builds every page request the same way. It takes Unix seconds in UTC, signs them as MD5(Secret + ts) unless a sign is passed in, and serializes data, timestamp, sign, openid, unionid and publicid = 1. The caller can replace the sign and both ids, but not the timestamp. That one value is the thing the sign is bound to, and it is the only part of the body that changes from call to call.

Because of that, the wrong-sign test can only prove that an arbitrary value such as Md5("wrong") is refused. That is the easy case. The useful case is a sign that knows the secret but was made for another second. A test can build that as Md5(Secret + (ts - 60)), but only if it knows which ts goes into the body, and it cannot know that now. A handler that checked the secret some other way, or ignored the timestamp, would still pass every test in the class.

The interface handler has the same blind spot one layer out. PostIf signs the exact body it sends, so the only verifycode failure the class covers is Md5("wrong"). Two calls to Envelope in the same second give identical strings, so a test cannot build two envelopes that differ only in their timestamp, sign one and send the other. That would show that the outer check really covers the whole body, and the timestamp is the part that matters most.

I will give Envelope an optional timestamp as its last parameter, an int? that defaults to null. With null it behaves as today. With a value, that value is both written into the body and used for the default sign, MD5(Secret + ts). Because the parameter is last and optional, every existing call, positional or named, compiles and produces what it does now. PostWx and PostIf need nothing new.

I considered letting tests build the JSON themselves instead. That would mean copying the field list and the publicid = 1 rule into each test, and the copies could drift from what Envelope sends. I also considered a separate helper that returns the envelope together with the timestamp it used. That would work for the sign case but not for the verifycode case, which needs two chosen timestamps. One optional argument covers both and keeps Envelope the only place the envelope shape is defined.

The tests need the current Unix second themselves so they can derive the other values from it. So I pull the expression (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() into a small Now() helper. Envelope then uses timestamp ?? Now(), and the tests use the same clock that Envelope falls back on. I will update the comment inside Envelope and the file's header comment, which currently describe Envelope only as signing a page request.

Then the cases. WXHandler_RefusesSignForOtherTimestamp pins ts = Now() and passes the sign Md5(Secret + (ts - 60)). If Now() gives 1700000000, the body carries timestamp 1700000000 and the sign is MD5 of Secret + "1699999940". Before this change that request could not be made. With it, the test expects apiStatus 1 and "签名失败", the same refusal the existing wrong-sign test pins. WeChatInterface_RefusesVerifyCodeOfOtherBody builds one envelope at ts and another at ts + 1. Each carries its own correct inner sign. It computes the verifycode over the first and sends the second, expecting apiStatus 1 and "传入参数签名验证失败". Since the inner signs are both correct and dset is the default AppId, only the outer check can cause that refusal.

A refusal alone could also mean the option broke signing, so I add a control. WeChatInterface_AcceptsGivenTimestamp seeds brand 990201 with the same statement the brand detail test uses and sends an envelope pinned to Now(). It expects apiStatus 0 and brandId 990201. I pin the current second rather than an older one on purpose. I do not know whether the handlers reject stale timestamps, and the test should not depend on that.

Edge cases. The store id 990101 in the WXHandler test does not have to exist, because the sign is checked before the data is read, just as in the existing wrong-sign test. The verifycode test never reaches the brand lookup, so it needs no seed. The control seeds its own row, so it does not depend on the brand detail test running first. A test that crosses a second boundary does not matter here, because each test takes Now() once and derives every other value from it. Concatenating Secret with the int (ts - 60) gives the decimal digits, which is the same form Md5(Secret + ts) already produces inside Envelope.

Nothing else changes. Post, PostWx and PostIf keep their signatures and bodies. Every existing test keeps its assertions. The database and CRM helpers are not involved.

@@ -1,8 +1,9 @@
 /*
  * Holds the helpers that the other test classes import with using static: server and signing
  * constants, database access, a signed CRM call, and request builders for the two WeChat handlers.
- * It also runs its own smoke tests against both handlers. Envelope signs a page request, and
- * PostWx or PostIf sends it; PostIf also signs the whole body for WeChatInterface.ashx. The HTTP
+ * It also runs its own smoke tests against both handlers. Envelope signs a page request, stamped
+ * with the current time or with a timestamp the caller pins, and PostWx or PostIf sends it; PostIf
+ * also signs the whole body for WeChatInterface.ashx. The HTTP
  * helpers block on .Result and share one static HttpClient, and each database call opens its own
  * connection.
  */
@@ -89,14 +90,19 @@
         JObject.Parse(Http.PostAsync(Base + path, new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
 
     // The envelope a WeChat page sends: sign = MD5(WXAPPSECRET + timestamp).
-    internal static string Envelope(object data, string sign = null, string openid = "oTestOpenId", string unionid = "oTestUnionId")
-    {
-        // Unix seconds in UTC. The default sign, MD5(Secret + ts), is bound to this timestamp,
-        // while a sign passed in by the caller replaces it; the wrong-sign tests use that.
-        // publicid is always 1.
-        int ts = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    internal static string Envelope(object data, string sign = null, string openid = "oTestOpenId", string unionid = "oTestUnionId", int? timestamp = null)
+    {
+        // Unix seconds in UTC, or the timestamp the caller pins. The default sign, MD5(Secret + ts),
+        // is bound to whichever timestamp goes into the body, while a sign passed in by the caller
+        // replaces it; the wrong-sign tests use that. publicid is always 1.
+        int ts = timestamp ?? Now();
         return JsonConvert.SerializeObject(new { data, timestamp = ts, sign = sign ?? Md5(Secret + ts), openid, unionid, publicid = 1 });
     }
+
+    /// <summary>
+    /// The current Unix second in UTC, the same clock Envelope uses when no timestamp is given.
+    /// </summary>
+    internal static int Now() => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>
     /// Every WXHandler call names its service in the query string and goes under m_authId 0.
@@ -164,6 +170,17 @@
     }
 
     [Fact]
+    public void WXHandler_RefusesSignForOtherTimestamp()
+    {
+        // The secret is right, but the sign belongs to a timestamp a minute earlier than the one
+        // sent, so the check against MD5(WXAPPSECRET + timestamp) must fail.
+        int ts = Now();
+        JObject r = PostWx("WeChat.getStoreInfoDetail", Envelope(new { id = 990101 }, Md5(Secret + (ts - 60)), timestamp: ts));
+        Assert.Equal(1, (int)r["apiStatus"]);
+        Assert.Equal("签名失败", (string)r["info"]);
+    }
+
+    [Fact]
     public void WeChatInterface_BrandDetail_ReadsBrand()
     {
         Sql("delete from WX_SB where SBID=990201;" +
@@ -189,6 +206,20 @@
     }
 
     [Fact]
+    public void WeChatInterface_RefusesVerifyCodeOfOtherBody()
+    {
+        // Two envelopes that differ only in their timestamp, each signed correctly inside. The
+        // verifycode is computed over the first and the second is sent, so the outer check must
+        // cover the timestamp too.
+        int ts = Now();
+        string signed = Envelope(new { brandId = 990201 }, timestamp: ts);
+        string sent = Envelope(new { brandId = 990201 }, timestamp: ts + 1);
+        JObject r = PostIf("WeChat.getBrandDetail", sent, verifycode: Md5(Secret + signed + Secret));
+        Assert.Equal(1, (int)r["apiStatus"]);
+        Assert.Equal("传入参数签名验证失败", (string)r["info"]);
+    }
+
+    [Fact]
     public void WeChatInterface_RefusesOtherAppId()
     {
         // The verifycode is still computed correctly, so only dset differs from the configured app
@@ -197,4 +228,16 @@
         Assert.Equal(1, (int)r["apiStatus"]);
         Assert.Equal("传入的appId与WX系统不匹配", (string)r["info"]);
     }
+
+    [Fact]
+    public void WeChatInterface_AcceptsGivenTimestamp()
+    {
+        // A pinned timestamp still gets the default sign bound to it, so the request goes through
+        // like one stamped by Envelope itself.
+        Sql("delete from WX_SB where SBID=990201;" +
+            "insert into WX_SB(SBID,FLID,SBMC,CONTENT,DZ,PHONE,INX,YWM,TITLE) values(990201,7,'测试品牌','品牌介绍','B1-01','021-5678',3,'TestBrand','品牌标题')");
+        JObject r = PostIf("WeChat.getBrandDetail", Envelope(new { brandId = 990201 }, timestamp: Now()));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(990201, (int)r["data"]["brandId"]);
+    }
 }
